Shortening long file names does not keep its own promises. The comment says long names are cut so the full path stays safely under the Windows limit and the extension survives. In practice the result can still exceed the limit: the separator between folder and name is not counted, and the truncation arithmetic overshoots by one. Only extensions of exactly three letters are kept, so a long ".jpeg", ".html" or ".gz" name loses its extension. Long names should be cut so folder, separator and name together never pass the limit, and any reasonable extension should be preserved.

Today GetValidFileName strips invalid characters and then measures the name as path.Length + file.Length, or just file.Length when there is no path. If that sum is over 247 it truncates. For a name whose fourth character from the end is a dot, it keeps the last three characters as the extension, takes 244 - ext.Length - pathLength characters of the name and appends "...." plus the extension. Otherwise it takes 245 - pathLength characters and appends "...".

Three problems sit in that arithmetic. The first is that the sum ignores the separator. The caller will almost certainly combine folder and name, and unless the folder already ends in a separator, that adds one more character that is never counted. The second is that even without a path, the lengths do not add up to the limit. In the extension branch the result is (244 - 3 - p) + 4 + 3 = 248 - p, and in the plain branch it is (245 - p) + 3 = 248 - p. So folder plus name ends at 248, one over the 247 the code is aiming at, before the missing separator is counted. The third is that the extension test only recognises a dot at exactly length - 4. ".jpeg", ".docx", ".html", ".gz" and ".7z" all fall into the plain branch and lose their extension. The comment claims the opposite.

To see it with numbers, take no path and a name of 300 'a' characters followed by ".jpeg", 305 characters in all. Today the character at length - 4 is 'j', so the else branch returns 245 'a's plus "...", which is 248 characters with no extension. Now take a 100-character folder not ending in a separator and a 200-character name ending in ".mp3". Today l is 300 and the extension branch keeps 244 - 3 - 100 = 141 characters plus "....mp3", giving 148. Combined with the folder and separator that is 100 + 1 + 148 = 249.

I want a single budget computed once: the room left for the name is 247 minus the space the folder really takes, separator included. Everything then comes out of that budget. I am naming the two magic numbers, the path limit and the maximum extension length, as private constants. That way the check and the budget cannot drift apart again the way 244 and 245 did from 247.

For the folder length I add a small private helper. It returns 0 for a null or empty path. It returns the bare length when the path already ends in a directory separator, the alternate separator or the volume separator, since combining "C:" with a name adds nothing. Otherwise it returns the length plus one. The existing check that throws for folders over 240 characters stays as it is. With the separator that leaves at least 6 characters of budget, which matters for the lower bounds below.

For the extension I take everything from the last dot, dot included, rather than hard-coding three letters. Path.GetExtension would do roughly the same. A plain LastIndexOf keeps full control over what counts, though, and the rules need to be stricter than "anything after a dot". A title like "Capítulo 3. Introducción larga…" would otherwise make most of the name an "extension". So the candidate is rejected if the dot is the first character (a dot-file has no stem), if nothing follows the dot, if it holds a space, or if it has more than ten characters after the dot. It is also rejected when it would not fit in the budget alongside "..." and at least one character of the real name. In every rejected case the helper returns an empty extension and the name is simply cut with "...".

That makes the truncation itself uniform. The stem is the name minus the extension, and it is cut to budget minus extension length minus three, then "..." and the extension are appended. Because the kept extension includes its dot, "..." plus ".mp3" reads exactly as the old "...." plus "mp3" did, so the visible shape of shortened names does not change. With an empty extension the same expression degenerates to budget minus three plus "...". The bounds hold. The name is longer than the budget, so the stem is always longer than the cut. The cut is at least one when an extension is kept, by the helper's fit check, and at least three otherwise, since the budget is at least 6.

Under the new lines the first example has a budget of 247. ".jpeg" is kept, and 239 'a's plus "..." plus ".jpeg" come to exactly 247. In the second example the folder counts as 101 and the budget is 146. ".mp3" is kept, and 139 characters plus "..." plus ".mp3" give 146, so folder, separator and name total 247. Names that already fit are returned untouched, exactly as before, because the stripping of invalid characters and the early path check are unchanged. One deliberate shift is that a name that exactly reached 247 only because the separator was ignored is now shortened by one character. That is the point of the fix. The comment above the check is rewritten to say what the code now guarantees, replacing the claim about keeping three or four characters.

A test should pin the total length at 247 for long names with and without a folder, with and without a trailing separator, and with a "C:"-style folder. It should check that ".jpeg", ".gz" and ".mp3" survive, and that a dotted title with spaces and a dot-file are cut plainly with "...". With a 240-character folder, a long ".jpeg" name should drop the extension instead of throwing. Short names should still come back unchanged.

@@ -113,6 +113,16 @@
       }
     }
 
+    /// <summary>
+    /// Longitud máxima que dejamos para la ruta completa de un fichero (ruta, separador y nombre).
+    /// </summary>
+    private const int LongitudMaximaRuta = 247;
+
+    /// <summary>
+    /// Número máximo de caracteres tras el punto que se consideran extensión al acortar nombres.
+    /// </summary>
+    private const int LongitudMaximaExtension = 10;
+
     public static string GetValidFileName(string file)
     {
       return GetValidFileName(file, null);
@@ -131,30 +141,57 @@
         file = file.Replace(c.ToString(), "");
       }
 
-      if (!string.IsNullOrEmpty(path))
-        l = path.Length + file.Length;
-      else
-        l = file.Length;
-
-      int pathLength = path == null ? 0 : path.Length;
-
-      /// El límite es 255 pero hay que acortarlo un poco para que no dé problemas, por si acaso. Los restos últimos 3 4 caracteres siempre se conservan
-      /// por si la extensión de los ficheros es importante.
-
-      if (l > 247)
-      {
-        if (file.Substring(file.Length - 4, 1) == ".") // Comprobamos si dicho fichero tiene extensión.
-        {
-          string ext = file.Substring(file.Length - 3, 3);
-          file = file.Substring(0, 244 - ext.Length - pathLength);
-          file += "...." + ext;
-        }
-        else
-        {
-          file = file.Substring(0, 245-pathLength) + "...";
-        }
+      int pathLength = GetLongitudRutaConSeparador(path);
+
+      l = pathLength + file.Length;
+
+      /// El límite es 255 pero hay que acortarlo un poco para que no dé problemas, por si acaso. Al acortar se conserva la extensión
+      /// del fichero (hasta LongitudMaximaExtension caracteres) por si es importante, y la ruta, su separador y el nombre
+      /// resultante nunca pasan de LongitudMaximaRuta caracteres.
+
+      if (l > LongitudMaximaRuta)
+      {
+        int disponible = LongitudMaximaRuta - pathLength;
+        string ext = GetExtensionConservable(file, disponible);
+        string nombre = file.Substring(0, file.Length - ext.Length);
+        file = nombre.Substring(0, disponible - ext.Length - 3) + "..." + ext;
       }
       return file;
+    }
+
+    /// <summary>
+    /// Longitud que ocupa la ruta dentro del path completo, contando el separador que se añade al combinarla con el nombre.
+    /// </summary>
+    private static int GetLongitudRutaConSeparador(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return 0;
+
+      char ultimo = path[path.Length - 1];
+      if (ultimo == Path.DirectorySeparatorChar || ultimo == Path.AltDirectorySeparatorChar || ultimo == Path.VolumeSeparatorChar)
+        return path.Length;
+
+      return path.Length + 1;
+    }
+
+    /// <summary>
+    /// Devuelve la extensión (con el punto) que se puede conservar al acortar el nombre, o una cadena vacía si no la hay
+    /// o si no cabe dejando al menos un carácter del nombre.
+    /// </summary>
+    private static string GetExtensionConservable(string file, int disponible)
+    {
+      int punto = file.LastIndexOf('.');
+      if (punto <= 0)
+        return string.Empty;
+
+      string ext = file.Substring(punto);
+      if (ext.Length < 2 || ext.Length > LongitudMaximaExtension + 1 || ext.IndexOf(' ') >= 0)
+        return string.Empty;
+
+      if (ext.Length + 4 > disponible)
+        return string.Empty;
+
+      return ext;
     }
 
     public static string GetTamanoFichero(long? tam)
